A test that exports or imports arms the file dialog helper and then has no way to learn whether a dialog was ever answered. If none opens, the helper keeps looking every 100 ms with no end, and it can type its path into a dialog that some later step opens. I want a test to be able to ask whether its dialog was answered and to call the wait off when it is done. Existing calls must keep working as they are. The login log export should use this, and cancelling that export should be covered too.

WhenSaveDialogOpens starts a WinForms timer with an interval of 100 ms and returns nothing. On each tick it looks for an open form whose type name contains "FileDialog" or "DialogForm". If there is none, the handler returns and tries again on the next tick. The timer is disposed only once such a dialog is found, so finding one is the sole way the wait ends. The caller gets no handle on any of this.

That leaves two gaps. The first is that a test cannot state the thing it relies on, namely that the dialog came up and its button was pressed. The export test clicks Export and then goes straight to File.OpenRead(file). If no dialog opened, the failure would be a missing file, which says nothing about the dialog and could equally mean that the writing went wrong.

The second gap is the leftover timer. Suppose a test arms the helper with a path ending in one.xls and its click opens nothing. The timer stays alive, and as long as the same thread pumps messages again, the next matching dialog gets one.xls typed into it and the old button pressed. The failure then lands in a step that did nothing wrong. Whether two tests really share a thread depends on the runner, which I would have to check, but within one test the hazard is plain.

The smallest thing that closes both gaps is to return an object in place of void. I call it DialogAnswer: it carries an Answered flag and implements IDisposable, and Dispose disposes the timer. A using block around the click then gives the wait a clear end, and the flag can be asserted inside the block.

I considered a time limit inside the helper, after which it gives up by itself. I decide against it, because a slow export may legitimately take a while before its dialog appears, and any figure I choose would change what existing tests get today. It would also stop silently, so the test still would not know. Letting the caller end the wait needs no guess about time.

Compatibility is simple here. The import and export tests elsewhere call the helper as a bare statement, with the path alone or with "Open" or "Cancel" as the second argument. A statement that ignores a return value compiles just as it did against void. The parameters and the "Save" default stay put, and a caller that ignores the result gets the same polling as before, including the endless wait if no dialog comes.

The moment at which Answered becomes true matters. The present code finds the button and presses it in a single expression, and First throws if no button carries the text. I split this so the button is found first, the flag is set next, and the click comes last. With a button name such as "Store" that the dialog lacks, First still throws and Answered stays false. Setting the flag before PerformClick also means that it already holds if the click itself opens a further prompt and does not return at once.

Disposal has to be harmless in both orders. When a dialog has been found, the handler has already disposed the timer, and the using block disposes it again at the end; a WinForms timer tolerates that. When nothing was found, the using block is what stops the ticks. Answered is a plain property, so it can still be read after disposal.

In the export test the click moves inside a using block, followed by an assertion that the dialog was answered. The reading of the workbook and the row count check stay as they are. With a normal run, the flag is true by the time PerformClick returns, because the export blocks in the dialog until it is answered. If Export opened nothing, the flag would be false, the test would stop at that assertion, and the timer would be gone as the block unwinds.

The flag also makes a cancelled export worth testing. Without it, checking that no file exists after Cancel proves little: an export that never opened its dialog would pass as well. With it, the new test searches for employee 1000, arms the helper with a fresh path and "Cancel", clicks Export, and requires both that the dialog was answered and that File.Exists(file) is false. I expect the form simply returns on Cancel; if it shows a message box instead, this test would block there, so that needs checking when it first runs.

The helper deserves a test of its own, and it should not depend on the server's data or on the login log form. I use a small private form, FileDialogSample, whose type name contains "FileDialog" so that the helper recognises it. It has an editable combo box and a button reading "&Save", and on a click it keeps the typed text in SavedAs and closes. That also exercises the removal of "&" from the button text.

The test has two halves. In the first, the helper is armed with "wanted.xls", the sample is shown modally, and SavedAs must be "wanted.xls" with Answered true. In the second, a wait for "unwanted.xls" is disposed before a new sample opens, and a separate 500 ms timer closes the sample. SavedAs must be null and Answered false. With the present lines there would be no way to call that wait off, so the sample would receive "unwanted.xls" and be saved. The first half matters to the second, since it shows that the sample is a dialog the helper really finds.

The 500 ms in the second half is about five polling intervals, so a wait that had survived would have had time to act. The first half has no closing timer, because one could race the helper on a slow machine; the cost is that a helper that stopped working altogether would leave the sample open, just as it would leave a real dialog open. Finally, the comment at the top and the one in the handler describe the polling, so both need to say that the result reports the answer and that disposing of it ends the wait.

@@ -4,6 +4,8 @@
  * buttons as the counted rows need. WhenSaveDialogOpens is public so other tests can answer a file
  * dialog. It polls with a WinForms timer for the dialog, types the path, and presses the named
  * button; this works because the dialog's modal message loop still dispatches the timer's ticks.
+ * The DialogAnswer it returns tells whether a dialog was answered, and disposing of it calls the
+ * wait off, so that no later dialog is answered by mistake.
  */
 using System;
 using System.IO;
@@ -22,15 +24,18 @@
     public class ClientPubLoginLogTests
     {
         /// <summary>Types the file name into the save dialog the export opens and saves (or into an open dialog and opens: button "Open").</summary>
-        public static void WhenSaveDialogOpens(string file, string button = "Save")
+        /// <returns>Tells whether the dialog was answered; dispose of it to stop waiting. It may be ignored.</returns>
+        public static DialogAnswer WhenSaveDialogOpens(string file, string button = "Save")
         {
             // A Forms timer ticks on the UI thread, every 100 ms here, so its handler runs inside
             // the modal dialog's message loop.
             Timer timer = new Timer { Interval = 100 };
+            DialogAnswer answer = new DialogAnswer(timer);
             timer.Tick += (s, e) =>
             {
                 // The dialog is matched by its type name rather than its title. When none is open
-                // yet, the handler returns and tries again on the next tick.
+                // yet, the handler returns and tries again on the next tick, until the caller
+                // disposes of the answer.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("FileDialog") || f.GetType().Name.Contains("DialogForm"));
                 if (dialog == null) return;
                 // The timer is disposed as soon as a dialog is found, so the dialog is answered
@@ -41,15 +46,46 @@
                 foreach (ComboBox box in All(dialog).OfType<ComboBox>().Where(c => c.DropDownStyle != ComboBoxStyle.DropDownList)) box.Text = file;
                 // The button text is compared with "&" removed, because "&" only marks a mnemonic
                 // key. First throws if no button carries that text.
-                All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                Button press = All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button);
+                // Noted before the click, which may open a further prompt and not return at once.
+                answer.Answered = true;
+                press.PerformClick();
             };
             timer.Start();
+            return answer;
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control c)
         {
             // Walks the control tree depth-first, yielding each control before its children.
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        }
+
+        /// <summary>The wait for one file dialog: whether it was answered, and the means to call it off.</summary>
+        public sealed class DialogAnswer : IDisposable
+        {
+            private readonly Timer timer;
+
+            internal DialogAnswer(Timer timer) { this.timer = timer; }
+
+            public bool Answered { get; internal set; }
+
+            // Harmless after an answer, when the timer is already disposed.
+            public void Dispose() { timer.Dispose(); }
+        }
+
+        /// <summary>A dialog that WhenSaveDialogOpens recognises by its type name; keeps what it was saved as.</summary>
+        private class FileDialogSample : Form
+        {
+            public string SavedAs { get; private set; }
+
+            public FileDialogSample()
+            {
+                ComboBox name = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
+                Button save = new Button { Text = "&Save", Top = 40 };
+                save.Click += (s, e) => { SavedAs = name.Text; Close(); };
+                Controls.AddRange(new Control[] { name, save });
+            }
         }
 
         [Fact]
@@ -79,8 +115,11 @@
                 string file = Path.Combine(Path.GetTempPath(), "loginlog-" + Guid.NewGuid().ToString("N") + ".xls");
                 // The handler must be armed before the click, because the export blocks in the
                 // save dialog until it is answered.
-                WhenSaveDialogOpens(file);
-                ((ToolStrip)form.Controls["toolBar"]).Items["Export"].PerformClick();
+                using (DialogAnswer answer = WhenSaveDialogOpens(file))
+                {
+                    ((ToolStrip)form.Controls["toolBar"]).Items["Export"].PerformClick();
+                    Assert.True(answer.Answered);
+                }
                 using (FileStream stream = File.OpenRead(file))
                 {
                     // LastRowNum is the zero-based index of the last row, so with a header at row
@@ -93,6 +132,53 @@
         }
 
         [Fact]
+        public void CancellingTheExportWritesNoFile()
+        {
+            StartTests.Login("1000", "admin").Dispose();
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                Form form = main.OpenForm(typeof(LoginLogForm));
+                form.Controls.Find("tb_EmployeeCode", true).Single().Text = "1000";
+                form.Controls.Find("button_Search1", true).OfType<Button>().Single().PerformClick();
+                string file = Path.Combine(Path.GetTempPath(), "loginlog-" + Guid.NewGuid().ToString("N") + ".xls");
+                using (DialogAnswer answer = WhenSaveDialogOpens(file, "Cancel"))
+                {
+                    ((ToolStrip)form.Controls["toolBar"]).Items["Export"].PerformClick();
+                    // Without this, an export that never asked for a file would pass as well.
+                    Assert.True(answer.Answered);
+                }
+                Assert.False(File.Exists(file));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void OnlyAWaitNotCalledOffAnswersTheDialog()
+        {
+            using (FileDialogSample dialog = new FileDialogSample())
+            using (DialogAnswer answer = WhenSaveDialogOpens("wanted.xls"))
+            {
+                dialog.ShowDialog();
+                Assert.Equal("wanted.xls", dialog.SavedAs);
+                Assert.True(answer.Answered);
+            }
+
+            DialogAnswer calledOff = WhenSaveDialogOpens("unwanted.xls");
+            calledOff.Dispose();
+            using (FileDialogSample dialog = new FileDialogSample())
+            using (Timer close = new Timer { Interval = 500 })
+            {
+                // Open for several polling intervals, so a wait still running would answer it.
+                close.Tick += (s, e) => dialog.Close();
+                close.Start();
+                dialog.ShowDialog();
+                Assert.Null(dialog.SavedAs);
+                Assert.False(calledOff.Answered);
+            }
+        }
+
+        [Fact]
         public void ThePagerOffersEveryCountedPageAndNoMore()
         {
             // Adds 120 logins for employee 4801, one minute apart so each time is distinct. The
